When a streaming distribution's options load and the account has no key pairs, the key-pair load also spells out, field by field, how a new one is requested, logged and copied. That detail buries the simple rule that a missing or empty set gets one generated entry. Make the rule readable at a glance, with requests, log output and resulting key pairs exactly as today.

The branch for a null or empty `availableKeyPairs` does two jobs at once. One is policy: if there is nothing to choose from, generate one key pair and put it in the dictionary under its name. The other is translation: format the text passed to `CreateKeyPair`, log the result, then copy value, name and id from a `KeyPairCreateResult` into a fresh `KeyPair`. The translation takes most of the lines, and between it and the final `Add` sits a second null check on the same variable that the outer condition has just tested. A reader has to hold two near-identical objects, `created` and `keyPair`, in mind to see that only one entry results.

I want the translation in a private method of its own, `GenerateStreamingKeyPair`, which takes the session and returns a finished `KeyPair`. The branch then has three steps: generate, make sure a dictionary exists, add. The inner null check becomes a null-coalescing assignment, which says the same thing in one line. The method has to be an instance method because the formatted text uses `distribution.Path()`.

I considered moving the whole branch out, dictionary included. That would mean passing the dictionary in and handing it back, and the outer condition, which is the part worth seeing, would disappear from the load. I also considered creating the empty dictionary before asking for the key pair, which reads slightly more naturally. But today the local is replaced only once `CreateKeyPair` has returned, so a failing call leaves a null value null. Creating the dictionary first would turn that into an empty one, and whatever reads the local afterwards could tell the difference. I keep the present order and say why in a short comment.

Take a null result from `GetKeyPairs` and a created pair named "stream-a" with id "K1". The present lines build a `KeyPair` with those two values and the returned key value, create a dictionary, and add the pair under "stream-a"; the new lines end with the same single entry. If the result is an empty dictionary instead, both forms add "stream-a" to that same instance, since the coalescing assignment keeps a non-null left side. If the dictionary already holds one pair, the condition is false and neither form calls `CreateKeyPair`. The log call still comes straight after creation and before the copy, with the same name and id.

Nothing public moves, so the dialog that constructs this control with no arguments is unaffected. A test with a substitute session would be worth having, though `CloudSession` probably needs a seam for that first. It should pin the null, empty and populated cases, check that exactly one creation request is made in the first two and none in the third, and check that a throwing creation leaves a null set null and an empty one empty.

@@ -41,18 +41,10 @@
                 // and added to the dictionary.
                 if (availableKeyPairs == null || availableKeyPairs.Count == 0)
                 {
-                    KeyPairCreateResult created = session.CreateKeyPair(String.Format(Properties.Resources.strAutomaticallyGeneratedByTordafenExplorerForBucket, distribution.Path()));
-                    ErrorLogger.Info(StringTable.CachedString1816(), created.GetName(), created.GetKeyId());
-                    KeyPair keyPair = new KeyPair();
-                    keyPair.SetKeyValue(created.GetKeyValue());
-                    keyPair.SetName(created.GetName());
-                    keyPair.SetKeyId(created.GetKeyId());
-                    if (availableKeyPairs == null)
-                    {
-                        availableKeyPairs = new Dictionary<string, KeyPair>();
-                    }
-
-                    availableKeyPairs.Add(keyPair.GetName(), keyPair);
+                    // Generate first: if the request fails, availableKeyPairs keeps its fetched value.
+                    KeyPair generated = GenerateStreamingKeyPair(session);
+                    availableKeyPairs = availableKeyPairs ?? new Dictionary<string, KeyPair>();
+                    availableKeyPairs.Add(generated.GetName(), generated);
                 }
 
                 foreach (KeyPair info in availableKeyPairs.Values)
@@ -76,6 +68,21 @@
             if (worker.CancellationPending) { e.Cancel = true; }
         }
 
+        // Requests a new key pair for this distribution, logs it and returns it as a KeyPair.
+        // Exceptions from the request are left to the caller.
+        private KeyPair GenerateStreamingKeyPair(CloudSession session)
+        {
+            string keyPairName = String.Format(Properties.Resources.strAutomaticallyGeneratedByTordafenExplorerForBucket, distribution.Path());
+            KeyPairCreateResult created = session.CreateKeyPair(keyPairName);
+            ErrorLogger.Info(StringTable.CachedString1816(), created.GetName(), created.GetKeyId());
+
+            KeyPair keyPair = new KeyPair();
+            keyPair.SetKeyValue(created.GetKeyValue());
+            keyPair.SetName(created.GetName());
+            keyPair.SetKeyId(created.GetKeyId());
+            return keyPair;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
